An event record carries a lower and an upper player level, but it cannot say how a given level relates to them, and nothing states whether the bounds themselves count. Each screen has to compare by hand and can disagree at the edges. Let an event report whether a level is too low, allowed or too high, with both bounds allowed. Loading and existing fields must stay as they are.

The record exposes lvMax and lvMin as two plain public integers, and their comments say only that they are the upper and the lower level limit. Nothing there says whether a player exactly at a limit may take part, and the class offers no way to ask about a particular level. Anyone who needs the answer has to write the comparison again, choosing between strict and non-strict each time.

Callers already lean on these fields. The level-up task grid tests lvMax >= the role's level, which makes the upper bound inclusive, and the event item panel prints the pair as lvMin, a tilde and lvMax, which a player would naturally read as inclusive at both ends. I therefore take both ends as inclusive and say so in the field comments. For the lower bound this is an inference from the displayed range, so it is worth checking against whatever enforces entry on the server.

A plain yes or no would be the smallest answer, but it loses the part a screen most likely wants: someone below the range can come back after levelling, someone above it cannot. A boolean would send the caller straight back to comparing with lvMin. So I prefer a three-way result, as an enum nested in the class so that its short name cannot clash with another type in the global namespace. It sits next to the two bounds it describes, and the method that returns it goes after GetKey. The method computes from the current field values and stores nothing, so there is no extra state for Load to fill and no reason to touch the binary layout.

Take an event with lvMin 30 and lvMax 50. Today the record only hands back 30 and 50, and a caller writing level < lvMax would turn away a level 50 player while one writing level <= lvMax would admit them. With GetLevelState, 29 gives TooLow, 30 and 50 both give InRange, and 51 gives TooHigh. If a row has its bounds the wrong way round, say lvMin 50 and lvMax 30, level 40 gives TooLow because the lower bound is tested first, and no level is ever InRange. I leave that visible and do not swap the values quietly, since it is a fault in the data. Likewise an upper bound of 0 is taken literally and is not read as unlimited, which agrees with the grid's comparison.

A test should pin down both edges and their neighbours, 29, 30, 50 and 51 in the example above, plus a range where lvMin equals lvMax, which must admit exactly one level. Existing callers need no change: the two fields keep their names, types and order, and GetKey still returns id. Moving the screens over to the new method can follow separately.

@@ -71,14 +71,33 @@
 	public int intervalTime;
 	
 	///<summary>
-	///等级上限
+	///等级上限（包含）
 	///</summary>
 	public int lvMax;
 	
 	///<summary>
-	///等级下限
+	///等级下限（包含）
 	///</summary>
 	public int lvMin;
+	
+	///<summary>
+	///玩家等级与活动等级范围的关系
+	///</summary>
+	public enum LevelState
+	{
+		///<summary>
+		///低于等级下限
+		///</summary>
+		TooLow,
+		///<summary>
+		///在等级范围内
+		///</summary>
+		InRange,
+		///<summary>
+		///高于等级上限
+		///</summary>
+		TooHigh
+	}
 	
 	///<summary>
 	///每日次数
@@ -283,4 +302,20 @@
 	{
 		return id;
 	}
+	
+	///<summary>
+	///判断玩家等级是否在lvMin到lvMax之间，上下限都包含
+	///</summary>
+	public LevelState GetLevelState(int level)
+	{
+		if (level < lvMin)
+		{
+			return LevelState.TooLow;
+		}
+		if (level > lvMax)
+		{
+			return LevelState.TooHigh;
+		}
+		return LevelState.InRange;
+	}
 }
